Version checks go wrong when one dotted version has fewer parts than the other. Only the parts both sides share are compared, so current version 1.2 is not considered less than 1.2.1, and a document stored as 1.2 would not predate expression forms if those first appeared in 1.2.1. Such a document is then parsed strictly instead of in the relaxed way meant for older files. A missing trailing part should count as zero in both checks: 1.2 comes before 1.2.1 but equals 1.2.0. Results for versions with the same number of parts must not change.

Both currentVersionIsLessThan and predatesExpressionForms split two dotted strings and walk them together, and both loops stop as soon as either side runs out of parts. If everything up to that point is equal, they fall through to return false. That is right for two equal versions, but it is also the answer when the longer side still has a non-zero part that nobody has looked at. The summary on the first method even records this, saying that 1.2 against 1.2.1 is false.

The comment inside predatesExpressionForms shows what was meant. It assumes that a version with fewer parts than the one it is compared with had its trailing zeroes stripped consistently. Under that assumption 1.2 is simply 1.2.0, which does come before 1.2.1. The loop never acts on the assumption, though: it ignores the extra part instead of comparing it with zero. So the rule I want is already written down, and the code only needs to follow it.

Take 1.2 as the left side and 1.2.1 as the right. Today the loop compares 1 with 1 and 2 with 2, ends because the left side has two parts, and returns false. With missing parts read as zero, a third step compares 0 with 1, the left side is smaller, and the answer is true. With 1.2 against 1.2.0 the third step compares 0 with 0, so the versions are equal and the answer stays false, as it is today.

The two loops are the same comparison under different variable names, so I put the rule in one private static helper that takes two component arrays and returns a negative number, zero or a positive number. Each method then asks whether the result is below zero. I could widen both loop conditions in place, but each copy would need the same two bounds checks, and a rule about missing parts is just the sort of detail that drifts when it lives twice. Padding the shorter string with ".0" before splitting would also work, but it builds text only to take it apart again.

The helper takes arrays and not strings because both methods already split their inputs into clearly named locals, and those lines can stay as they are. The argument order matters: the current version goes first in one method and the stored version goes first in the other, since each asks whether its own side is the older one. The note about stripped zeroes moves to the helper, where it now explains what the code does, and both summaries need rewording because they describe the old result.

The change in answers is narrow. When both sides have the same number of parts, the same integers are compared in the same order and the result is the same. When the left side is the longer one, as with 1.2.1 against 1.2, the extra part is compared with zero and the left side comes out greater, so the answer is still false. Only a shorter left side facing a non-zero extra part moves from false to true. Parts are still read with intValue, so 1.10 still ranks above 1.9.

The visible effect is in document loading. The document data class picks relaxed parsing when predatesExpressionForms is true and strict parsing otherwise, so a stored version that was wrongly treated as recent now gets the relaxed scope. That is the purpose of the check, and relaxed parsing is probably the more forgiving choice for such files. How many documents this touches depends on how many parts the first version with expression forms has, which is worth checking before release.

A test should pin currentVersionIsLessThan with an argument made from the current document version plus ".1", which must give true, and the same version plus ".0", which must give false. The unmodified current version must give false as well. For predatesExpressionForms, the first version with expression forms must not predate itself, either as it stands or with ".0" appended. If that version ends in a non-zero part, the same string with the last part dropped must give true.

@@ -23,23 +23,32 @@
 		}
 
 		/// <summary>
-		/// Compares parts as integers up to the shorter length; equal leading parts give false, so
-		/// 1.2 against 1.2.1 is false.
+		/// Compares parts as integers, with missing trailing parts read as 0, so 1.2 against 1.2.1
+		/// is true and 1.2 against 1.2.0 is false.
 		/// </summary>
 		public static bool currentVersionIsLessThan(NSString availableVersion) { 
 			NSArray currentComponents = Constants_DI.DesignerCurrentDocumentVersion.componentsSeparatedByString(".");
 			NSArray availableComponents = availableVersion.componentsSeparatedByString(".");	
-			int currentCount = currentComponents.count();
-			int availableCount = availableComponents.count();
+			return compareComponents(currentComponents, availableComponents) < 0;
+		}
 
-			for(int i = 0; i < currentCount && i < availableCount; i++) {
-				int current = ((NSString)currentComponents.objectAtIndex(i)).intValue();
-				int available = ((NSString)availableComponents.objectAtIndex(i)).intValue();
-				if (current < available) return true;
-				if (current > available) return false;
+		/// <summary>
+		/// Negative when first is the older version, positive when it is the newer one, 0 when equal.
+		/// A version with fewer parts is assumed to have had its trailing zeroes stripped, so each
+		/// missing part counts as 0.
+		/// </summary>
+		private static int compareComponents(NSArray first, NSArray second) {
+			int firstCount = first.count();
+			int secondCount = second.count();
+
+			for (int i = 0; i < firstCount || i < secondCount; i++) {
+				int firstPart = i < firstCount ? ((NSString)first.objectAtIndex(i)).intValue() : 0;
+				int secondPart = i < secondCount ? ((NSString)second.objectAtIndex(i)).intValue() : 0;
+				if (firstPart < secondPart) return -1;
+				if (firstPart > secondPart) return 1;
 			}
 
-			return false;
+			return 0;
 		}
 
 		public DesignerVersion initWithVersion(NSString version) {
@@ -50,24 +59,13 @@
 
 		/// <summary>
 		/// Same integer comparison of the stored version against the first version with expression
-		/// forms; equal leading parts give false.
+		/// forms; missing trailing parts are read as 0 and equal versions give false.
 		/// </summary>
 		public bool predatesExpressionForms() {
 			NSArray comps = Constants_DI.DesignerFirstVersionWithExpressionForms.componentsSeparatedByString(".");
 			NSArray comps2 = _version.componentsSeparatedByString(".");
 
-			int count = comps2.count();
-			for (int i = 0; i < count && i < comps.count(); i++) {
-				NSString str = (NSString)comps2.objectAtIndex(i);
-				/* I'm assuming that if the number of parts included in the version are 
-                 * fewer than the number in the expiration, that there was a consistent 
-                 * stripping of trailing zeroes */
-				int expiration = ((NSString)comps.objectAtIndex(i)).intValue();
-				if (str.intValue() < expiration) return true;
-				if (str.intValue() > expiration) return false;
-			}
-			
-			return false;
+			return compareComponents(comps2, comps) < 0;
 		}
 	}
 }
